Asking for the management window from the plug-in only works when that window is already on screen. If the user has minimized it, or it has been hidden, the request activates it but leaves it minimized or invisible, so the user sees nothing happen. The request should put the window back on screen at its previous size and then bring it to the front. Existing calls should get this without any change. A caller that wants the old behaviour, which only activates the window, should still be able to ask for it.

Invoke_eDSWindows finds the management window by its title with FindWindow, passes the handle to SetForegroundWindow, and returns true. Nothing else happens to the window. SetForegroundWindow activates a window and gives it keyboard focus. It does not change the window's show state. A minimized window stays minimized and at most its taskbar button flashes or becomes active. A hidden window stays hidden. Every existing call comes from plug-in UI code that wants the user to look at the management window, so in those two states the call does nothing the user can see.

The fix is to check the window's state before activating it. A minimized window needs ShowWindow with SW_RESTORE. A window that is not visible at all needs ShowWindow with SW_SHOW. After that, SetForegroundWindow runs as it does today. The file already defines SW_SHOWNORMAL and SW_SHOW as public static readonly ints, so I add SW_RESTORE (9) next to them in the same form. The file has no ShowWindow, IsIconic or IsWindowVisible yet. I declare them beside the existing user32 imports, private and with the same attribute shape.

I considered restoring every time with SW_SHOWNORMAL, since that constant already exists. That would reset a maximized management window to its normal size, and it could also move or resize a window the user has arranged. SW_RESTORE only undoes minimizing and returns the window to its last placement. So the restore step runs only when IsIconic reports the window as minimized.

The order of the checks matters. IsIconic looks at the minimized state whether or not the window is visible, and SW_RESTORE both displays and restores. A window that is hidden and minimized at the same time is therefore handled by the restore branch. The plain SW_SHOW branch runs only for a window that is hidden but not minimized. Doing both in sequence would cost an extra round trip to the management window's thread and gain nothing. I put this logic in a small private helper so that Invoke_eDSWindows still reads as find, prepare, activate.

The option is an optional parameter, restoreWindow, that defaults to true. Every existing call is written as Invoke_eDSWindows() with no arguments, and those calls compile unchanged and pick up the new behaviour, which is what the task wants. A caller that only wants activation passes false and gets exactly today's sequence. A separate overload would do the same job, but one signature with a default keeps the public surface to a single method.

The zero-handle case needs attention. FindWindow returns zero when no window has the title. Today SetForegroundWindow(0) is called anyway and simply fails. I leave that call as it is. The restore step, however, is skipped when the handle is zero, because asking IsIconic or ShowWindow about a null window only produces failures. The return value stays true in every case, and the comment in the method already says so. Callers ignore it today, and changing it is not part of this task.

First example: the management window is open but minimized. Today FindWindow returns its handle and SetForegroundWindow activates it while it stays minimized. The method returns true. With the change and the default argument, IsIconic returns true, ShowWindow(hwnd, 9) restores the window to its previous placement, and SetForegroundWindow then activates it. The return value is still true. If the same caller passes false, the restore step is skipped and the result matches today's.

Second example: the management window is not running. FindWindow returns zero in both versions. Today SetForegroundWindow(0) fails quietly and the method returns true. With the change, the zero check skips the helper, SetForegroundWindow(0) still fails quietly, and the method still returns true. Nothing the caller sees is different.

One cost is that ShowWindow on a window owned by another process waits until that window's thread handles the request. A hung management window would therefore stall the caller for a moment. ShowWindowAsync would avoid that. I keep the synchronous call anyway, because the checks are made before acting and the file's send path already waits on the other process in the same way. If this ever proves to be a problem, swapping in the async variant is a local change inside the helper.

Foreground rules still apply. Windows may refuse to move another process's window to the foreground if the plug-in's process is not allowed to do so. In that case the window now at least appears on screen restored, instead of staying minimized, which is still better than today. Notify_eDSLoader and the ETF open/close helpers are unrelated and I leave them alone.

The header comment describes what Invoke_eDSWindows does, so it gets a clause about showing and restoring the window unless the caller opts out. The surrounding sentences are rewrapped without changing their meaning. The inline comment in the method stays true, so it does not change.

A test should create a form titled "Alririo eDataSecurity Management", minimize it, call Invoke_eDSWindows(), process pending messages, and check that the form's WindowState is back to Normal. A second test should do the same with Invoke_eDSWindows(false) and check that the form is still minimized. A third should check that the method returns true when no window with that title exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps user32, shell32 and a native admin library to reach other top-level windows by their
- * titles. Invoke_eDSWindows brings the management window to the front, and Notify_eDSLoader sends
- * or posts a user message to the loader window. OpenETFWindow and CloseETFWindow post open or
- * close requests, carrying the plug-in id, to the host window. ShellExecute starts a file,
- * optionally under the installed directory.
+ * titles. Invoke_eDSWindows brings the management window to the front and, unless the caller opts
+ * out, first shows it again when it is hidden and restores it when it is minimized.
+ * Notify_eDSLoader sends or posts a user message to the loader window. OpenETFWindow and
+ * CloseETFWindow post open or close requests, carrying the plug-in id, to the host window.
+ * ShellExecute starts a file, optionally under the installed directory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,8 @@
 
 		public static readonly int SW_SHOW = 5;
 
+		public static readonly int SW_RESTORE = 9;
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr FindWindow(string className, string windowName);
 
@@ -59,19 +62,52 @@
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern bool SetForegroundWindow(IntPtr hwnd);
 
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool IsIconic(IntPtr hwnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool IsWindowVisible(IntPtr hwnd);
+
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
 		[DllImport("ADMIN_CLASS_LIB.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int RegisterToWebSite(IntPtr Handle);
 
-		public static bool Invoke_eDSWindows()
+		/// <summary>
+		/// Brings the management window to the front. When restoreWindow is true, a minimized window
+		/// is restored and a hidden window is shown first, because SetForegroundWindow alone only
+		/// activates a window and does not put it back on screen.
+		/// </summary>
+		public static bool Invoke_eDSWindows(bool restoreWindow = true)
 		{
 			// FindWindow matches on the window title only, and a zero handle comes back when no
 			// window matches; this method returns true in every case.
 			IntPtr hwnd = FindWindow(null, eDSWindowsName);
+			if (restoreWindow && hwnd != IntPtr.Zero)
+			{
+				ShowAndRestoreWindow(hwnd);
+			}
 			SetForegroundWindow(hwnd);
 			return true;
+		}
+
+		private static void ShowAndRestoreWindow(IntPtr hwnd)
+		{
+			// SW_RESTORE returns a minimized window to its previous size and position and also
+			// displays it, so a window that is both hidden and minimized is handled here as well.
+			if (IsIconic(hwnd))
+			{
+				ShowWindow(hwnd, SW_RESTORE);
+			}
+			// A hidden window that is not minimized only needs to be shown in its current placement.
+			else if (!IsWindowVisible(hwnd))
+			{
+				ShowWindow(hwnd, SW_SHOW);
+			}
 		}
 
 		public static void Notify_eDSLoader(NotifyAction na, NotifyKind nk)
